Applying a map page's layer visibility overrides writes the page and can add an undo step even when no override has changed. This happens whenever the supplied override objects are copies of the stored ones. Overrides with the same content in the same order should count as unchanged, so that users do not get undo entries that do nothing. Real changes must still be written as today.

UpdateLayerOverrides puts the updated array into the live definition and then decides whether anything has to be persisted. That decision rests on ReferenceEquals for each pair of elements. It therefore answers whether these are the same objects, not whether they say the same thing. The check works when the stored override objects come back untouched, but it fails as soon as a caller supplies copies. PresentationTOCPageViewModel does something like that: it takes the values from GetLayerOverrideLookup and passes them to SetLayerOverridesToView with both the definition update and the undo operation switched on. The lookup probably hands out clones, so on that path the check can hardly ever succeed.

Take a stored array with one override, LayerURI "a" and Visibility true, and an incoming array with a separate object holding the same two values. Today the lengths match, ReferenceEquals is false at index 0, isEqual becomes false and the method goes on to the queued work. With a content comparison both elements serialize to the same JSON and the method returns early. If the incoming object has Visibility false instead, the JSON differs, so the queued work still runs as it does now.

I compare the JSON of each pair instead of only LayerURI and Visibility. An override set may carry further settings, and a comparison of two chosen properties would silently drop a change to any other one. ReferenceEquals stays as a shortcut in front, so the case that is already recognised costs no serialization. Making the caller pass the stored objects themselves would be worse, because editing them in place would alter the live definition before the old and new states could be compared. The comparison goes into a small static helper, which leaves a single condition in UpdateLayerOverrides.

The comparison stays sensitive to order and length, so a reordered, longer or shorter array still counts as a change. A missing stored array also still counts as a change, even against an empty new one. A null element on one side only gives null against a JSON string, which is a difference, and it does not throw. The assignment to the live definition stays ahead of the check, so the definition still takes the supplied array even when nothing is persisted; in that case its content equals what was there before. The summary of UpdateLayerOverrides describes the identity rule, so it has to change as well.

A test should pin down that copies with equal content lead to neither a page update nor an undo operation, and that flipping one Visibility value leads to exactly one. It should also cover an added override and a stored array that is null, both of which must still be persisted. What remains to be checked is whether anything relies on the operation being issued for unchanged overrides, for example as a refresh signal; I consider that unlikely.

@@ -319,10 +319,28 @@
 		}
 
 		/// <summary>
+		/// Compares two override arrays element by element, in order. Separate objects with the
+		/// same content count as equal; a null old array never equals the new one.
+		/// </summary>
+		static bool HasSameLayerOverrides(CIMPresentationLayerOverrideSet[] oldOverrides, CIMPresentationLayerOverrideSet[] newOverrides)
+		{
+			if (oldOverrides is null || oldOverrides.Length != newOverrides.Length)
+				return false;
+
+			for (var i = 0; i < oldOverrides.Length; i++)
+			{
+				if (ReferenceEquals(oldOverrides[i], newOverrides[i]))
+					continue;
+				if (oldOverrides[i]?.ToJson() != newOverrides[i]?.ToJson())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Assigns the new array to the live definition first, then persists only if the array
-		/// differs. Arrays of equal length whose elements are the same objects count as unchanged.
-		/// GetUpdatedLayerOverrides reuses the existing override objects, so when no layer was
-		/// added or removed nothing is sent.
+		/// differs. Arrays of equal length whose elements have the same content in the same order
+		/// count as unchanged, even when the elements are copies, and then nothing is sent.
 		/// </summary>
 		void UpdateLayerOverrides(CIMPresentationLayerOverrideSet[] updatedLayerOverrides, OperationManager operationManager, bool createUndoOperation = false)
 		{
@@ -344,21 +362,9 @@
 			// work, so it keeps them even when persistence is skipped or fails.
 			mapPageDef.MapView.LayerOverrides = updatedLayerOverrides;
 
-			//Arrays are not compared by value, check for equality of each array element
-			if (oldLayerOverrides is not null && oldLayerOverrides.Length == updatedLayerOverrides.Length)
-			{
-				var isEqual = true;
-				for (var i = 0; i < oldLayerOverrides.Length; i++)
-				{
-					if (!ReferenceEquals(oldLayerOverrides[i], updatedLayerOverrides[i]))
-					{
-						isEqual = false;
-						break;
-					}
-				}
-				if (isEqual)
-					return;
-			}
+			//Callers may pass copies of the stored overrides, so compare content and not identity
+			if (HasSameLayerOverrides(oldLayerOverrides, updatedLayerOverrides))
+				return;
 
 			// Runs on the queued task without awaiting. Exceptions inside are caught and
 			// discarded, so a failure leaves only the in-memory definition updated.
